A revived ball is blown again at once if it touches a spike or obstacle right where the previous ball died, which makes the revive worthless. A revived ball should briefly ignore spikes and obstacles. Other collisions, and bottom obstacles, should still count, and a fresh ball should behave as today.

Today `OnBallCollisionEnter` treats every collision tagged "Spike" or "Obstacle" the same way. It shakes the part and calls `PerformBallBlowing`, which hides the pause button and blows the ball. The constructor receives `isRevivedBall` but only passes it on to `CreateBall`. Nothing in the class lets a revived ball survive its first moments. The level revives by removing the old ball and building `new BallManager(true)`. The new ball spawns just below the camera, which is probably close to the obstacle that killed the last one, so it can be blown again almost at once.

I want a short grace period that starts when a revived ball is created. I record an absolute deadline, `Time.time + RevivedBallGraceDuration`, in the constructor, and expose `IsInvulnerable` so the level or UI could show it. I choose a deadline over a coroutine or a tween because this class is a plain object, not a MonoBehaviour. Comparing against `Time.time` needs no ticking and no cleanup in `RemoveBall`. For a normal ball the deadline stays at its default 0, and `Time.time < 0` is never true, so nothing changes for it.

I put the check in the spike/obstacle branch rather than in `PerformBallBlowing`, on purpose. The "BottomObstacle" trigger should still end a ball that falls out of play during the grace time, because an unkillable ball below the screen would stall the level. Skipping the branch also skips `ShakePart`, so the part does not shake when nothing happens. Gems, chests, glass, checkpoints and the "Tutorial" reset are untouched. The header comment describes spike and obstacle collisions as always blowing the ball, so it has to mention the exception.

Example: a revived ball is created at `Time.time` 10.0. A spike hit at 10.4 blows it today and is now ignored. A hit at 11.6 blows it as before, because the deadline is 11.5. A test should pin down three things. A ball built with `false` blows on its first spike hit. A ball built with `true` survives spike and obstacle hits before the deadline but still blows on "BottomObstacle". Spike hits after the deadline blow it again.

@@ -2,7 +2,8 @@
  * Owns one Ball. The constructor creates it just below the main camera and subscribes to its
  * collision, trigger and blow-animation events, translating collider tags into this class's
  * events. Spike or Obstacle collisions, and BottomObstacle triggers, hide the pause button and
- * blow the ball; BallBlowedEvent fires only once the blow animation has ended. RemoveBall
+ * blow the ball, except that a revived ball ignores Spike and Obstacle collisions for a short
+ * grace period; BallBlowedEvent fires only once the blow animation has ended. RemoveBall
  * unsubscribes before destroying the ball.
  */
 using System;
@@ -24,10 +25,21 @@
 		public event Action<Transform> BallCollidedWithChestEvent = (a) => { };
 		public event Action BallCollideWithGlassEvent = () => { };
 		#endregion
+		public const float RevivedBallGraceDuration = 1.5f;
+		private float _invulnerableUntil;
+
 		public BallManager(bool isRevivedBall = false)
 		{
+			if (isRevivedBall)
+			{
+				// A revived ball ignores spikes and obstacles for a short time so it is not blown
+				// right where the previous ball died.
+				_invulnerableUntil = Time.time + RevivedBallGraceDuration;
+			}
 			CreateBall(isRevivedBall);
 		}
+
+		public bool IsInvulnerable { get { return Time.time < _invulnerableUntil; } }
 
 		public Ball Ball                      { get; private set; }
 
@@ -54,7 +66,7 @@
             {
 				UIManager.Instance.PopupHint.Reset();
             }
-            if (otherTag == "Spike" || otherTag == "Obstacle")
+            if ((otherTag == "Spike" || otherTag == "Obstacle") && !IsInvulnerable)
 			{
 				// The obstacle is shaken before the ball blows, so the shake tween is queued even
 				// though the ball is being destroyed.
